When an element's location is changed, the item moves but the local bounds rectangle kept beside it stays where it was read at construction. Anything that then asks for the bounds or the centre gets the old position, while the location reports the new one. We want a way to choose, when the element is created, that its bounds move along with it, keeping their size, including any width gained by merging. Cleared bounds must stay at zero through a move. Elements created the way they are today must behave exactly as they do now.

Container keeps two ideas of where it sits. The item holds a location, which Location() reads and SetLocation writes straight through. The bounds rectangle is a copy taken from source.Bounds() in the constructor. The comment there admits the consequence: SetLocation and SetSourceBounds change only the item and never update the copy. So the first move after construction makes the two disagree, and nothing later brings them back together.

Take an item at (10,20) whose bounds are (10,20) sized 30x40. Today, SetLocation with (110,20) makes Location() follow the item to (110,20), while the local rectangle is still (10,20) sized 30x40 and its midpoint is still (25,40). A caller that places by location and then measures by bounds is working with two positions a hundred units apart. With following chosen, the same call leaves the rectangle at (110,20) sized 30x40, with its midpoint at (125,40).

I don't want to make this the only behaviour. The frozen copy is documented, and some layout code probably moves an element and then compares against where it originally was. I can't rule that out from this class, so the choice belongs to whoever creates the element. The one-argument constructor stays and passes false to a new two-argument one, so existing constructions keep the bounds they get now. The new argument, followMoves, is fixed for the life of the object, because switching halfway would leave a rectangle that has followed some moves and missed others.

The obvious shortcut is to read source.Bounds() again after each move. That is wrong here, because the local rectangle is more than a cache. MergeWith replaces it with the union of both elements' rectangles, and ClearBounds resets it to zero. I have no assurance that the item's own bounds reflect either step in the same way, so a fresh read could throw away the merged extent or bring back a box that was deliberately emptied. Shifting the rectangle we already hold keeps whatever has happened to it.

Another route is to set the rectangle's corner to the new location. That assumes the location is the top-left corner of the bounds, and nothing in the class says so; for text it could just as well be a point on the baseline. Using the distance moved avoids the assumption. If the location is (10,58), the bounds start at (10,20), and the item moves to (10,70), the rectangle drops by 12 to (10,32) and the offset between the two points survives.

For the distance I read the item's location immediately before the write and again immediately after it. Remembering the location from construction would be fragile: AppendText, or code holding the item directly, might move it in between, and the next SetLocation would then add that movement to its own. Reading the result back, instead of trusting the argument, also means that if the item adjusts the value it is given, the bounds move by what really happened. PointF is a value type, so the first reading is not disturbed by the write.

Merging then works without special treatment. With (0,0) sized 10x5 merged with (10,0) sized 4x5, the union is (0,0) sized 14x5. Moving the item from (0,0) to (50,100) gives (50,100) sized 14x5 when following is on, whereas today the rectangle stays at (0,0). Offset touches only X and Y, so the widened 14 is kept.

Clearing is the case that needs care. ClearBounds promises that Width() and Center() report zero afterwards. If a following element were cleared and then moved right by 100, a blind offset would turn the zero rectangle into (100,0) with no size, and the centre would no longer be zero. So ClearBounds records that the bounds are cleared, and the shift does nothing while that holds. I considered comparing the rectangle with zero instead, but an item can legitimately have an empty box at the origin, and that one should move. A flag tells the two apart.

The flag has to be released when a merge brings in a real box, otherwise a cleared and refilled element would stop following for good. It must not be released when the other element is cleared as well, since the union of two zero rectangles is still zero. Keeping it set only while both sides are cleared covers both cases. I leave the union itself alone: merging a box at (10,0) sized 4x5 into a cleared element gives (0,0) sized 14x5, stretched from the origin, exactly as now. That may deserve its own look, but it is separate from moving.

Two limits are worth stating in the comments or keeping in mind. SetSourceBounds still leaves the local copy alone in either mode, because a change of source bounds is not a move and I have no rule for turning it into one. And a location written directly on the item, bypassing the element, is not noticed; only SetLocation on the element shifts the bounds. Repeated moves also add up float differences, so tests with fractional coordinates should allow a small tolerance.

The default path should stay as plain as it is. When following is off, SetLocation performs the single write and returns, with no extra reads of the item. The comments need attention too: both the summary at the top and the note in the constructor describe a copy that no move ever touches, which is true only for the default once this exists.

Tests should pin the default first: create with one argument, move, and check that the bounds are unchanged. Then, with following on, they should check the (10,20) to (110,20) example, a merged rectangle keeping its width of 14 after a move, and a location that differs from the rectangle's corner. For clearing, they should check that the bounds remain zero after a move, that they stay zero after merging with another cleared element and moving, and that they follow again once a non-empty element has been merged in.

@@ -1,7 +1,9 @@
 /*
  * Adapts an ImageItem into a leaf Element2. Text, location, source bounds, font and colour are
  * read from the item, or written through to it. The bounds rectangle is a copy taken at
- * construction, and MergeWith widens it. Style flags are worked out once in the constructor, so
+ * construction, and MergeWith widens it. By default the copy stays in place when the item is
+ * moved; a Container built with followMoves set shifts it by the same distance in SetLocation.
+ * Style flags are worked out once in the constructor, so
  * later style changes on the item are not seen here. Enumeration members throw, and leading and
  * scale are static values shared by every instance.
  */
@@ -17,12 +19,34 @@
     private ImageItem source;
     private RectangleF bounds;
     private FontStyle styleFlags;
+    /// <summary>
+    /// Whether SetLocation also shifts the local bounds. Fixed at construction, off by default.
+    /// </summary>
+    private bool followMoves;
+    /// <summary>
+    /// Set while the local bounds are the zero rectangle left by ClearBounds. There is no box to
+    /// shift then, so a move leaves them at zero until a merge brings in a real box.
+    /// </summary>
+    private bool boundsCleared;
 
+    /// <summary>
+    /// Adapts the item with local bounds that stay in place when the item is moved.
+    /// </summary>
     internal Container(ImageItem item)
+        : this(item, false)
+    {
+    }
+    /// <summary>
+    /// Adapts the item and chooses what a move does to the local bounds. With followMoves set,
+    /// SetLocation shifts the bounds by the distance the item moved, so Bounds() and Center() keep
+    /// pace with Location(). Without it they keep the position read here.
+    /// </summary>
+    internal Container(ImageItem item, bool followMoves)
     {
         source = item;
-        // Bounds are copied once here, so SetLocation and SetSourceBounds change only the item and
-        // never update this copy.
+        this.followMoves = followMoves;
+        // Bounds are copied once here. SetSourceBounds changes only the item and never updates
+        // this copy; SetLocation updates it only when followMoves is set.
         bounds = source.Bounds();
         InitStyleFlags();
     }
@@ -52,9 +76,34 @@
     {
         return source.Location();
     }
+    /// <summary>
+    /// Writes the location through to the item. When this Container follows moves, the local
+    /// bounds shift by the same distance and keep their size: bounds at (10,20) sized 30x40 go to
+    /// (110,20) when the item moves from (10,20) to (110,20).
+    /// </summary>
     internal override void SetLocation(PointF location)
     {
+        if (!followMoves)
+        {
+            source.SetLocation(location);
+            return;
+        }
+        // Read the item on both sides of the write, so the shift is the distance it really moved.
+        PointF previous = source.Location();
         source.SetLocation(location);
+        ShiftBounds(previous, source.Location());
+    }
+    /// <summary>
+    /// Moves the local bounds by the distance between two item locations. The location need not be
+    /// the corner of the bounds; the offset between them is kept.
+    /// </summary>
+    private void ShiftBounds(PointF previous, PointF current)
+    {
+        if (boundsCleared)
+        {
+            return;
+        }
+        bounds.Offset(current.X - previous.X, current.Y - previous.Y);
     }
     internal override string Text()
     {
@@ -76,15 +125,19 @@
     {
         source.AppendText(other.Text(), other.Bounds().Width);
         bounds = RectangleF.Union(Bounds(), other.Bounds());
+        // Two cleared elements still make a zero rectangle; anything else is a box that can move.
+        boundsCleared = boundsCleared && other.boundsCleared;
     }
     /// <summary>
     /// Empties the item's text and resets the local bounds to the zero rectangle, so Width() and
-    /// Center() then report zero.
+    /// Center() then report zero. A later SetLocation leaves them at zero, even when this
+    /// Container follows moves.
     /// </summary>
     internal void ClearBounds()
     {
         source.ClearText();
         bounds = default(RectangleF);
+        boundsCleared = true;
     }
     internal override float FontSize()
     {
